The busy dialog can only be shown with fixed text. If a long operation wants to report its next stage, the only option is to call Show again. That closes the dialog on screen and builds a new one. The old dialog's Closed callback then fires even though the work has not finished, and the window visibly closes and reopens. Callers need a way to change the message, and optionally the title, of the dialog that is already open, without closing it. They also need to learn whether a dialog was actually there to update.

Today `BusyIndicatorDialog` has two entry points, both under `_closeLock`. `Show` checks whether `view` is non-null. If it is, `Show` calls `BusyIndicatorDialog.Close()`; either way it then builds a fresh `BusyIndicatorDialogView`, sets `Indicator.BusyContent` to the message and `Title` to the title, hooks the optional callback onto `Closed`, and calls the non-blocking `view.Show()`. `Close` closes whatever `view` holds and sets the field to null. Nothing else can touch the open dialog. The text it was created with is therefore the text it keeps until it goes away.

This is awkward for any caller whose work has more than one stage. One caller shows the dialog with "Validating parameter value ..." and the parameter name as the title, and passes a closed handler. Suppose it later wants to say something different. It has to call `Show` again. That goes through `Close()` on the existing view, which raises that view's `Closed` event. The handler the caller registered most likely treats that as "the operation is over", while the work is still running. The user also sees one window vanish and another appear.

What I want is an operation that reaches the dialog already held in `view` and changes its text in place. The dialog stays up and no `Closed` event fires. I am adding a public static `Update(string message, string title)` next to `Show` and `Close`. It takes the same `_closeLock`, so it cannot interleave with a `Show` that is swapping views or a `Close` that is clearing the field. That matters because `Update` reads `view` and then writes through it. Without the lock, `Close` could null the field between the check and the write.

I considered two alternatives. One is to make `Show` compare the requested text with the current view and skip the rebuild when a dialog exists. That would quietly change what `Show` does today: it always builds a fresh view and always re-attaches the new callback. Callers that rely on the old dialog closing would get different behaviour. The other is to expose `view` itself, which gives away the one-dialog-at-a-time bookkeeping the helper exists to keep. A separate method leaves `Show` and `Close` exactly as they are, so both calls that exist today compile and behave the same.

`Update` returns a bool. When `view` is null, there is nothing to change. I do not want `Update` to create a dialog behind the caller's back, because it has no callback to attach and would make the decision for the caller. It returns false, and the caller can fall back to `Show` if it wants a dialog. When a dialog is held, it applies the text and returns true.

Null arguments need a decision. The typical stage change alters only the message and keeps the title, and making callers repeat the title is clumsy. So in `Update` a null message or title means "leave this as it is". The assignments go into a small private helper, `ApplyText`, which writes `Indicator.BusyContent` only when the message is non-null and `Title` only when the title is non-null. I keep this null-skipping out of `Show`. `Show` currently assigns both values unconditionally, even nulls, and it stays that way. `ApplyText` goes after `Close`, at the end of the class. The header comment says both methods share the lock, so it has to be reworded to cover `Update` and to state that `Update` leaves the dialog open.

Here is an example. A caller runs `Show(handler, "Validating parameter value ...", "Speed")` and later wants the text "Applying parameter value ...". Under the present code the only route is `Show(handler, "Applying parameter value ...", "Speed")`. That closes the first view, so `handler` runs once at that moment, and opens a second view with `handler` attached again. With the new method, `Update("Applying parameter value ...", null)` returns true. The same window now shows the new message and keeps the title "Speed", and `handler` has not run. It runs once, when the caller finally calls `Close()`. If `Close()` has already happened, `Update("x", "y")` finds `view` null, returns false and creates nothing.

There are a few edge cases. `Update(null, null)` on an open dialog changes nothing and still returns true, which is consistent: a dialog was there. Threading is the same as for `Show` and `Close`. The lock only serialises callers; it does not marshal onto the UI thread. Callers are therefore presumably already on the dispatcher thread, as they must be for the existing methods, and `Update` needs the same.

Tests should pin down four things. `Update` returns false and leaves no dialog when none is shown. It returns true and changes only the non-null parts of the text when one is shown. It never raises the callback attached by `Show`. A later `Close()` still raises that callback exactly once.

@@ -2,8 +2,10 @@
  * Shows a busy-indicator dialog and lets other code close it later, with the helper tracking one
  * dialog at a time. Show closes any dialog it still holds, then builds a new one with the given
  * message and title. It attaches the optional callback to the new dialog's Closed event and shows
- * it without blocking. Close shuts the current dialog and clears the field. Both take the same
- * lock, so they never interleave.
+ * it without blocking. Close shuts the current dialog and clears the field. Update changes the
+ * message and/or title of the dialog that is already shown without closing it, so its Closed
+ * callback is not raised; it reports whether there was a dialog to update. All three take the
+ * same lock, so they never interleave.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,24 @@
             }
         }
 
+        public static bool Update(string message, string title)
+        {
+            lock (_closeLock)
+            {
+                if (view == null)
+                {
+                    // Nothing to update; the caller decides whether to Show a new dialog.
+                    return false;
+                }
+
+                // Change the text of the dialog already on screen instead of closing and rebuilding
+                // it, so the Closed callback is not raised and the window stays in place.
+                // A null argument leaves the corresponding text as it is.
+                ApplyText(view, message, title);
+                return true;
+            }
+        }
+
         public static void Close()
         {
             lock (_closeLock)
@@ -80,5 +100,18 @@
                 view = null;
             }
         }
+
+        private static void ApplyText(BusyIndicatorDialogView target, string message, string title)
+        {
+            if (message != null)
+            {
+                target.Indicator.BusyContent = message;
+            }
+
+            if (title != null)
+            {
+                target.Title = title;
+            }
+        }
     }
 }
